TranslatorConfig works out CanForwardTranslate and CanBackTranslate only once, while it is being built. If a forward or back file name is set later, the flag keeps its old answer, so a config can claim a direction it has no table for, or deny one it has. The flags should always agree with the file names after any of them is set, and must stay readable and assignable as today. The class also says the same things several times over, in both constructors and in its plain settings; each should be stated once, so the rule cannot drift.

The two capability flags are a summary of four other values. CanForwardTranslate is true when ForwardFile1 or ForwardFile2 is neither null nor empty, and CanBackTranslate says the same of BackFile1 and BackFile2. At present that summary is taken at the end of each constructor and never again. The file name properties have ordinary setters that store the value and do nothing more, so the names can move on while the flags stay where they were.

Take a config built with forward1 and forward2 both "" and then given ForwardFile1 = "a". Today CanForwardTranslate was computed as false in the constructor and is still false after the assignment, although there is now a forward table. With the setter refreshing the flag, the same assignment makes it true.

The opposite case is worse. Build with forward1 "a" and forward2 "", and the flag is true. Set ForwardFile1 to "" and today it remains true with no forward name left. The Duxbury translator reads the names from the config and joins each one to its table directory, and joining an empty name gives back just the directory. So a stale true can send someone towards a path that is not a table at all. Under the new setter the flag drops to false at the moment the last name goes.

The cause is simply where the rule lives. It belongs to the file names, but it is written in the constructors, twice, with the same pair of expressions. The comment in the first constructor even warns that those lines must come after the file name assignments, which shows how much depends on order. If the rule moves to the place where a name is stored, order stops mattering and no constructor needs to know about it.

The obvious alternative is to turn both flags into read-only properties calculated on demand. That would be the cleanest shape, but the flags are public fields, and any code that assigns one would stop compiling. A config built from a table id starts with both flags false, so it is quite plausible that something sets them by hand afterwards; that would have to be checked across the program before taking the setter away. Keeping the fields avoids the question.

I also considered a property that remembers an assigned value and prefers it over the file names. It would keep assignments legal, but an assigned value would then outlive every later change of file name, which is the same staleness in a new form. Refreshing from the setters gives a rule that is easy to state: the last thing that happened wins. An assigned flag holds until a file name of that direction is set, and then the names decide again.

That rule does have one consequence a caller could notice. Code that assigns CanForwardTranslate = false and afterwards sets ForwardFile1 to "a" gets false today and will get true. I think this is what agreement with the file names has to mean, and the summary on the field says so. Assigning the flag after the names works as it does now.

The two directions stay independent. Setting a forward name refreshes only the forward flag and setting a back name only the back flag, so a hand-assigned CanBackTranslate is not disturbed by a change to ForwardFile2. I want two small private methods, one per direction, each holding the expression once, called from the two setters that concern it. Writing the expression into four setters would bring back the repetition I am trying to remove.

The constructors can then shrink. The file name constructor assigns nine common values and then the four names. It can hand the common ones to the table id constructor, passing string.Empty as the table id, and keep only the names for itself. The point to watch is argument order: the table id goes second and the locale third in that call, and because both are strings the compiler would accept them swapped. For friendlyName "x" and locale "en" the result must be Locale "en" and TableId "", exactly as today.

Chaining means the names are first set to empty and then to the real arguments. Each step refreshes a flag, so the forward flag passes through false before it settles. Nobody outside can observe that, since the object is not yet handed out, and the end state is the same: forward1 "" with forward2 "a" still finishes as true, and null for both still finishes as false. Null arguments are still stored as null, because the setter keeps whatever it is given.

The table id constructor must go on setting the names to string.Empty even though it no longer computes anything. A null name would make the path joining in the Duxbury translator throw, whereas an empty one does not. Those assignments also run the setters, so both flags still come out false there, and only the two explicit computations at its end become superfluous.

The remaining settings, from FriendlyName through Type, have a private field and a property whose get and set do nothing but pass the value along. Once the file name setters do real work, that ceremony hides the difference. Writing the plain ones as automatic properties leaves backing fields only where a setter has a job, so a reader can see at once which values have consequences. Their names, types and public access stay the same, so reading TranslatorConfig.Grade or TranslatorConfig.TableId is unaffected. The only thing that could care is code reaching for the private fields by reflection, which is unlikely.

The comments have to follow. The header says that the flags are computed once and that later changes do not reach them, and the summary on CanForwardTranslate speaks of the names at construction; both would become false. CanBackTranslate has no summary at all, and it is worth giving it a short one that mentions the independence of the directions.

A test should pin down the transitions rather than just the constructor results. From two empty forward names, setting the second to "a" must give true; with both names set, clearing one must leave true and clearing the other must give false; null must count the same as empty. The same sequence belongs on the back pair, with a check that the forward flag does not move. Two more cases matter: a hand-assigned flag surviving until the next name of its own direction is set, and a file name config with distinct friendly name and locale, to catch a swapped argument in the chained call.

@@ -2,8 +2,9 @@
  * Holds one translator's settings and works out from the file names it is given whether it can
  * translate forward and back. The first constructor takes the four file names and sets TableId
  * empty. The second takes a table id and sets all four file names empty, so both of its capability
- * flags start false. The flags are computed once in the constructor and are plain public fields,
- * so changing a file property afterward does not update them.
+ * flags start false. The flags are plain public fields. Setting a file name works out the flag of
+ * its direction again, so a value assigned to a flag by hand lasts only until the next file name
+ * of that direction is set.
  */
 using BrailleTranslationLib.Enums;
 
@@ -11,31 +12,18 @@
 {
     public class TranslatorConfig
     {
-        private string friendlyName;
-
-        private string tableId;
-
-        private BrailleGrade grade;
-
-        private string foreignLngMethod2Forward;
-
-        private string locale;
-
         /// <summary>
-        /// True when at least one of the two forward file names was non-null and non-empty at
-        /// construction. For example, forward1 "" and forward2 "a" give true.
+        /// True when at least one of the two forward file names is non-null and non-empty. For
+        /// example, ForwardFile1 "" and ForwardFile2 "a" give true. Setting either name works this
+        /// out again and replaces a value that was assigned here directly.
         /// </summary>
         public bool CanForwardTranslate;
 
+        /// <summary>
+        /// The same rule for the two back file names. Setting a forward file name does not touch
+        /// this flag, and setting a back file name does not touch the forward one.
+        /// </summary>
         public bool CanBackTranslate;
-
-        private bool isComputerBraille;
-
-        private bool isLearningTable;
-
-        private bool stripCapitals;
-
-        private TranslatorType type;
 
         private string forwardFile1;
 
@@ -50,24 +38,13 @@
         /// enum member is stored unchanged.
         /// </summary>
         public TranslatorConfig(string friendlyName, string locale, TranslatorType type, bool computer, bool isLearningTable, bool isNoCaps, int grade, string foreignLngMethod2Forward, string forward1, string forward2, string back1, string back2)
+            : this(friendlyName, string.Empty, locale, type, computer, isLearningTable, isNoCaps, grade, foreignLngMethod2Forward)
         {
-            this.FriendlyName = friendlyName;
-            this.Locale = locale;
-            this.TableId = string.Empty;
-            this.Type = type;
-            this.IsComputerBraille = computer;
-            this.IsLearningTable = isLearningTable;
-            this.StripCapitals = isNoCaps;
-            this.Grade = (BrailleGrade)grade;
-            this.ForeignLngMethod2Forward = foreignLngMethod2Forward;
+            // The file-name setters also work out the two capability flags.
             this.ForwardFile1 = forward1;
             this.ForwardFile2 = forward2;
             this.BackFile1 = back1;
             this.BackFile2 = back2;
-            // These lines read the properties assigned just above, so they must stay after the
-            // file-name assignments or they would see null.
-            CanForwardTranslate = !string.IsNullOrEmpty(ForwardFile1) || !string.IsNullOrEmpty(ForwardFile2);
-            CanBackTranslate = !string.IsNullOrEmpty(BackFile1) || !string.IsNullOrEmpty(BackFile2);
         }
         /// <summary>
         /// tableId comes second, before locale, while in the other constructor locale is second.
@@ -89,91 +66,69 @@
             this.ForwardFile2 = string.Empty;
             this.BackFile1 = string.Empty;
             this.BackFile2 = string.Empty;
-            CanForwardTranslate = !string.IsNullOrEmpty(ForwardFile1) || !string.IsNullOrEmpty(ForwardFile2);
-            CanBackTranslate = !string.IsNullOrEmpty(BackFile1) || !string.IsNullOrEmpty(BackFile2);
         }
 
 
-        public string FriendlyName
-        {
-            get { return friendlyName; }
-            set { friendlyName = value; }
-        }
+        public string FriendlyName { get; set; }
 
         /// <summary>
         /// After the file-name constructor this is empty; only the table-id constructor or this
         /// setter gives it another value.
         /// </summary>
-        public string TableId
-        {
-            get { return tableId; }
-            set { tableId = value; }
-        }
+        public string TableId { get; set; }
 
-        public BrailleGrade Grade
-        {
-            get { return grade; }
-            set { grade = value; }
-        }
+        public BrailleGrade Grade { get; set; }
 
-        public string ForeignLngMethod2Forward
-        {
-            get { return foreignLngMethod2Forward; }
-            set { foreignLngMethod2Forward = value; }
-        }
-        public string Locale
-        {
-            get { return locale; }
-            set { locale = value; }
-        }
+        public string ForeignLngMethod2Forward { get; set; }
 
+        public string Locale { get; set; }
 
-        public bool IsComputerBraille
-        {
-            get { return isComputerBraille; }
-            set { isComputerBraille = value; }
-        }
+        public bool IsComputerBraille { get; set; }
 
-        public bool IsLearningTable
-        {
-            get { return isLearningTable; }
-            set { isLearningTable = value; }
-        }
+        public bool IsLearningTable { get; set; }
 
-        public bool StripCapitals
-        {
-            get { return stripCapitals; }
-            set { stripCapitals = value; }
-        }
+        public bool StripCapitals { get; set; }
 
-        public TranslatorType Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
+        public TranslatorType Type { get; set; }
 
         public string ForwardFile1
         {
             get { return forwardFile1; }
-            set { forwardFile1 = value; }
+            set { forwardFile1 = value; UpdateCanForwardTranslate(); }
         }
 
         public string ForwardFile2
         {
             get { return forwardFile2; }
-            set { forwardFile2 = value; }
+            set { forwardFile2 = value; UpdateCanForwardTranslate(); }
         }
 
         public string BackFile1
         {
             get { return backFile1; }
-            set { backFile1 = value; }
+            set { backFile1 = value; UpdateCanBackTranslate(); }
         }
 
         public string BackFile2
         {
             get { return backFile2; }
-            set { backFile2 = value; }
+            set { backFile2 = value; UpdateCanBackTranslate(); }
+        }
+
+        /// <summary>
+        /// Called by both forward file-name setters, so the flag never lags behind the names.
+        /// </summary>
+        private void UpdateCanForwardTranslate()
+        {
+            CanForwardTranslate = !string.IsNullOrEmpty(forwardFile1) || !string.IsNullOrEmpty(forwardFile2);
+        }
+
+        /// <summary>
+        /// Called by both back file-name setters, so the flag never lags behind the names.
+        /// </summary>
+        private void UpdateCanBackTranslate()
+        {
+            CanBackTranslate = !string.IsNullOrEmpty(backFile1) || !string.IsNullOrEmpty(backFile2);
         }
     }
 }
